Changing the distance, azimuth or device of a nearby device entry announces its direction text and screen-reader label several times over. It also announces them when the text has not moved at all, and again when an undefined (NaN) reading is set twice. Bound views re-evaluate needlessly, and assistive technology may repeat a label that says nothing new.

Each change should announce each derived text at most once. A new distance or azimuth should announce them only if the direction text differs from what was last read. The readings themselves must still notify on every real change, and the texts must stay as they are.

The derived texts are announced from two places at once. The OnPropertyChanged override already turns a Distance or Azimuth notification into one for Direction, and a Device or Direction notification into one for AccessibilityName. The setters then call RaisePropertyChanged for the same names again after SetProperty. The summary above the override even says that a distance change reaches AccessibilityName both ways, so the duplication is documented rather than prevented.

Take Distance going from 100 to 250 with a listener attached. SetProperty raises Distance, and the override follows with Direction and then AccessibilityName. Back in the setter, the explicit Direction raise brings another Direction and another AccessibilityName, and the last line raises AccessibilityName once more. That is six notifications for one reading: one Distance, two Direction, three AccessibilityName. Azimuth behaves the same way, and a new Device raises AccessibilityName twice.

Undefined readings have a separate flaw. The guard in the Distance and Azimuth setters uses ==, and NaN is never equal to itself, so setting NaN over NaN gets past it. SetProperty compares with the default equality comparer, which does treat two NaN values as equal, so it stores and raises nothing. The explicit raises below it ignore that result and still announce Direction once and AccessibilityName twice. Nothing has changed, yet three notifications go out.

I could drop either the cascade or the explicit raises. I keep the cascade, because the properties are virtual: a derived type that overrides Distance and raises it in its own way still gets Direction and AccessibilityName through the override, whereas raises in the base setter would be lost. With the explicit raises gone, the guards have no job left either, since SetProperty skips equal values itself. Each setter becomes a single SetProperty call, and NaN over NaN goes quiet without a special case.

That alone brings the 100 to 250 example down to Distance, Direction, AccessibilityName. It does not help when a reading moves but the text does not. The direction is an 8-point compass value, so 10 and 12 degrees most likely give the same point, and a shift of a fraction of a metre probably gives the same distance text as well. The old comment in the Distance setter admits that any tiny change notifies. For a label meant to be spoken, that is the noisier half of the problem.

A tolerance on the numbers would be the obvious answer, but I don't want it. A threshold in metres or degrees knows nothing of where the text rounds or where a compass sector ends, so it would hide some real text changes and let through some empty ones. It would also stop Distance and Azimuth from holding the exact reading. Comparing the finished text asks the right question and leaves the numeric properties precise.

The text has to be compared with something, and I choose the text that was last read from Direction. The getter remembers what it hands out, and a new reading announces Direction only when the freshly formatted text differs from that. If nobody has read Direction yet, the remembered value is null and I announce without formatting anything. So filling a fresh entry with values never runs the converters inside a setter, which matters because entries are fetched in lists by the service, and probably populated long before a view looks at them.

The null case is also the safe fallback for inheritance. Should a derived type override Direction without going through the base getter, the remembered text stays null and every reading is announced, once. What would need checking is a derived AccessibilityName that uses the raw Distance, since it would no longer hear about movements that leave Direction unchanged. I think such a type is unlikely, and it could raise the label itself.

Timing matters inside the override. The base call delivers the Distance notification to listeners, and one of them may read Direction right there. That read updates the remembered text, so a comparison made afterwards would find no difference, and a label bound only to Direction would stay out of date. I therefore decide before calling the base method and use the result in the switch. The comparison formats the text through a private helper instead of the Direction property, so that checking does not count as reading.

There is a case that looks suspicious but holds up. Suppose the text goes from A to B, is announced, and nobody reads it, then a further reading brings it back to A. The remembered text is still A, so the second move stays silent, and that is correct because whoever read it last has A. The weak spot is a converter whose output depended on more than its argument, such as a unit preference: a read from elsewhere after a switch could leave a bound label on its old text until the text next changes. A reading never was a proper signal for such a switch, so I accept that.

Callers keep what they use. The view model that filters nearby entries and the page that passes an entry's device to its select command rely on the properties, and their names, types and values are the same. The string.Format call and both converter calls move into the helper as they are, so Direction returns the same text for the same readings. The visible difference is confined to how often Direction and AccessibilityName are announced. The summary on the override has to change too, because it describes the double route.

A test should record property names in order. With Direction not yet read, Distance 100 to 250 should give exactly Distance, Direction, AccessibilityName, and a new Device should give Device, AccessibilityName. After reading Direction, an azimuth move that keeps the text should give only Azimuth, and one that changes it all three names. Setting NaN twice should produce nothing the second time. The last case is a listener that reads Direction while handling Distance: when the text differs, Direction must still be announced.

@@ -12,6 +12,9 @@
         private double _distance;
         private double _azimuth;
 
+        // Text most recently handed out by Direction; null until somebody has read it.
+        private string _lastReadDirection;
+
         #endregion
 
         #region Properties
@@ -19,57 +22,42 @@
         public virtual ShDeviceDto Device
         {
             get => _device;
-            set
-            {
-                // Skipping equal values keeps SetProperty and the extra change notifications from
-                // firing when nothing changed.
-                if (Equals(_device, value)) return;
-
-                SetProperty(ref _device, value);
-                RaisePropertyChanged(nameof(AccessibilityName));
-            }
+            // SetProperty ignores equal values, and OnPropertyChanged raises the computed
+            // properties, so the setters have nothing to add.
+            set => SetProperty(ref _device, value);
         }
         public virtual double Distance
         {
             get => _distance;
-            set
-            {
-                // Exact double comparison; any tiny change in a reading still triggers
-                // notifications.
-                if (_distance == value) return;
-
-                SetProperty(ref _distance, value);
-                RaisePropertyChanged(nameof(Direction));
-                RaisePropertyChanged(nameof(AccessibilityName));
-            }
+            set => SetProperty(ref _distance, value);
         }
 
         public virtual double Azimuth
         {
             get => _azimuth;
-            set
-            {
-                if (_azimuth == value) return;
-
-                SetProperty(ref _azimuth, value);
-                RaisePropertyChanged(nameof(Direction));
-                RaisePropertyChanged(nameof(AccessibilityName));
-            }
+            set => SetProperty(ref _azimuth, value);
         }
 
         /// <summary>
-        /// Distance and Azimuth raise Direction, and Device and Direction raise AccessibilityName,
-        /// so a distance change reaches AccessibilityName through Direction as well as through the
-        /// explicit raises in the setters.
+        /// The only place that raises the computed properties. Distance and Azimuth raise Direction
+        /// when its text differs from the one last read, and Device and Direction raise
+        /// AccessibilityName, so one change reaches each computed property at most once.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            // Decided before the listeners run: one that reads Direction while handling the new
+            // reading would otherwise hide the change from everybody else.
+            var isReading = args.PropertyName == nameof(Distance)
+                || args.PropertyName == nameof(Azimuth);
+            var directionChanged = isReading && IsDirectionOutdated();
+
             base.OnPropertyChanged(args);
             switch (args.PropertyName)
             {
                 case nameof(Distance):
                 case nameof(Azimuth):
-                    RaisePropertyChanged(nameof(Direction));
+                    if (directionChanged)
+                        RaisePropertyChanged(nameof(Direction));
                     break;
                 case nameof(Device):
                 case nameof(Direction):
@@ -84,6 +72,24 @@
         /// direction".
         /// </summary>
         public virtual string Direction
+        {
+            get
+            {
+                var direction = FormatDirection();
+                _lastReadDirection = direction;
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// True when the current text differs from the one last read from Direction. Before the
+        /// first read it is always true, without formatting anything.
+        /// </summary>
+        private bool IsDirectionOutdated()
+            => _lastReadDirection is null || _lastReadDirection != FormatDirection();
+
+        // Kept apart from Direction so that comparing the text does not count as reading it.
+        private string FormatDirection()
             => string.Format("{0} - {1}",
                                ToMetricConverter.Convert(Distance),
                                DegreesToCompassPointConverter.DegreesToCompassPoint(Azimuth, 8));
